An AttachedGrid that is not shown is always collapsed, so it gives up its place in the layout. Each time CanShow flips on the host, everything around the grid moves. That is distracting where the grid holds something small that comes and goes, such as a row of buttons. Let an individual grid opt in, through a ReserveSpace property settable in XAML, to keeping its space while not shown. It should apply from the start, when CanShow goes false, and when the option itself changes on a grid that is not showing. Grids that do not opt in must behave as they do today.

The constructor sets Visibility to Collapsed, and both places that react to CanShow pick between Visible and Collapsed. In WPF a collapsed element takes no part in layout, so an Auto row holding only that grid shrinks to nothing and grows back when the grid appears. That is right for a panel which is mostly absent, and awkward for one that toggles often. WPF already has a third state, Hidden, in which the element is not drawn but is still measured and arranged. Nothing in the present lines ever chooses it.

I make the choice a property of the grid and not a second attached property on the host. One CanShow value on a host drives every grid the search finds, and two grids under the same host may well want different behaviour: an overlay can collapse while a button row keeps its slot. A host-level option would force the same answer on both. A plain bool called ReserveSpace, defaulting to false, also reads better in markup than exposing a full Visibility value, which would let someone pick Visible as the not-shown state and defeat the control.

The two assignments differ only in where the bool comes from: the deferred one reads GetCanShow(element) at load time, the immediate one uses e.NewValue. If I taught each about Hidden separately, they could drift apart. So the decision moves into one private instance method, ApplyCanShow, and each loop passes it its own bool. The timing stays as it is, and so does the source of the value in each path; only the mapping from bool to Visibility is shared.

The starting state needs more care than the toggling. The constructor runs before the XAML parser assigns any property, so ReserveSpace is still false there and the grid begins as Collapsed. CanShow defaults to false, and its handler runs only on a real change, so a host that never sets it would leave an opted-in grid collapsed, and the first jump would still happen. A change callback on ReserveSpace closes that gap: if the grid is not Visible at that moment, it reapplies the not-shown state under the new option. A grid that is Visible is left alone, since the option has no bearing on it until it is next turned off.

Take a grid with ReserveSpace set to true, under a host whose CanShow is never set. With the present lines there is no such option and the grid stays Collapsed. With the new lines the constructor gives Collapsed, the property assignment triggers the callback, and the grid becomes Hidden. When CanShow then goes to true it is Visible, and when it goes back to false it is Hidden, where the present mapping gives Collapsed. A grid without the option goes through Collapsed, Visible and Collapsed, as now.

There is one interaction to accept. The callback assigns Visibility directly, so an explicit Collapsed written before ReserveSpace in the markup turns into Hidden, while one written after it wins. The CanShow handler already overwrites Visibility in the same way, so I see no reason to treat this assignment more delicately. It only affects grids that opt in. Hidden content also costs a measure and arrange pass that collapsed content avoids, which is another reason to keep the default at false.

The comments have to follow. The header says false always means Collapsed, and the summary on CanShow says an unset value leaves grids at their constructor state; neither holds for an opted-in grid, so both get reworded.

A test should pin the default first: a new grid is Collapsed and a toggle never yields Hidden. Then, with the option on, it should check Hidden before any CanShow change, Visible after true, and Hidden after false, through both the immediate path and the one deferred to Loaded. It should also switch the option off on a hidden grid and expect Collapsed, and switch it on for a visible grid and expect no change. These need an STA thread, as WPF elements do.

@@ -1,8 +1,9 @@
 /*
  * Gives a Grid that starts collapsed and whose visibility follows a CanShow bool attached to an
  * enclosing element. When CanShow changes, the handler collects the AttachedGrid children that
- * FindVisualChildren returns for that element and makes each Visible for true or Collapsed for
- * false. If none are found yet, it waits for the element's Loaded event, reads the value current
+ * FindVisualChildren returns for that element and makes each Visible for true. For false it makes
+ * each Collapsed, or Hidden where the grid sets ReserveSpace so that the layout does not move.
+ * If none are found yet, it waits for the element's Loaded event, reads the value current
  * at that point, and unhooks itself once grids turn up.
  */
 using System.Linq;
@@ -22,8 +23,42 @@
         }
 
         /// <summary>
+        /// When true, the grid keeps its place in the layout while it is not shown: it is Hidden
+        /// instead of Collapsed. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ReserveSpaceProperty =
+          DependencyProperty.Register(nameof(ReserveSpace), typeof(bool), typeof(AttachedGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnReserveSpaceChanged));
+
+        public bool ReserveSpace
+        {
+            get { return (bool)GetValue(ReserveSpaceProperty); }
+            set { SetValue(ReserveSpaceProperty, value); }
+        }
+
+        private static void OnReserveSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (AttachedGrid)d;
+            // The constructor runs before this property is set, so a grid that is not shown has to
+            // switch between Collapsed and Hidden here. A visible grid is left as it is.
+            if (grid.Visibility != Visibility.Visible)
+            {
+                grid.ApplyCanShow(false);
+            }
+        }
+
+        private void ApplyCanShow(bool canShow)
+        {
+            if (canShow)
+            {
+                Visibility = Visibility.Visible;
+                return;
+            }
+            Visibility = ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Defaults to false. OnSourceChanged runs only when a value actually changes, so an unset
-        /// or false CanShow leaves grids at their constructor state.
+        /// or false CanShow leaves grids in the not-shown state they start in.
         /// </summary>
         public static readonly DependencyProperty CanShowProperty =
           DependencyProperty.RegisterAttached("CanShow", typeof(bool), typeof(AttachedGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnSourceChanged));
@@ -64,8 +99,7 @@
                     foreach (var item in grids)
                     {
                         // Uses the value current at load time.
-                        item.Visibility = GetCanShow(element) ?
-                        Visibility.Visible : Visibility.Collapsed;
+                        item.ApplyCanShow(GetCanShow(element));
                     }
                 };
                 element.Loaded += onLoaded;
@@ -76,8 +110,7 @@
                 // descendants makes both Visible at once.
                 foreach (var item in grids)
                 {
-                    item.Visibility = (bool)e.NewValue ?
-                    Visibility.Visible : Visibility.Collapsed;
+                    item.ApplyCanShow((bool)e.NewValue);
                 }
             }
 
